A download that succeeds but has no body is not delivered properly. The text download can break off without calling the callback at all, and the byte download hands over null, which callers must read as a failure. Text files saved with a UTF-8 byte order mark also arrive with an invisible character in front, which trips XML parsing.

A successful download should always reach the callback as a non-null value: an empty string or an empty array when there is no content. Text should start at its first real character. Raw bytes must stay as received, and failures must still give null.

The contract stated at the top of the file is simple: the callback gets UTF-8 text or raw bytes, or null on error. So null is the only failure signal that callback gets. The success branches don't hold up that contract, because both take request.downloadHandler.data and use it as it comes, and that property is allowed to be null when the server or the file supplied no bytes.

In DownloadText the value goes directly into System.Text.Encoding.UTF8.GetString. That method throws ArgumentNullException for a null array, and the throw happens one line before callBack is invoked. So an empty but successful reply ends the coroutine with an exception, and the caller hears nothing: neither text nor null, and no further attempt either, since the exception leaves the loop altogether. Anyone waiting for the callback to move on simply waits.

DownloadBytes has the quieter version of the same fault. It passes the property to callBack unchanged, so a zero-byte file arrives as null. The caller can't tell that apart from a real download error, although the request went through and request.error was empty.

The second fault sits on the same decoding line. GetString with Encoding.UTF8 doesn't remove a byte order mark; it decodes those three bytes to U+FEFF and leaves it as the first character. The program uses DownloadText for XML, with GameStart naming its result xmlContent and LocalVersion.xml being fetched the same way. An XML parser that is given a string starting with U+FEFF typically rejects it as invalid data at the root level, even though the file is perfectly good on disk. Many Windows editors write that mark, so a hand-edited file is enough to trigger it.

Take a seven-byte body, EF BB BF 3C 61 2F 3E. Today the callback receives a five-character string, U+FEFF followed by the four characters of an empty element named a. With the change it receives just those four characters. Take a body with no bytes where data is null: today DownloadText throws and DownloadBytes delivers null; afterwards they deliver an empty string and an array of length 0. A body without the mark, such as 3C 61 2F 3E alone, gives the same four characters before and after.

I want two small private helpers. ReadBody turns a missing body into an empty array, and DecodeText turns bytes into text and skips one leading mark. Both downloads go through ReadBody, so the rule that success is never null lives in one place. It reads data into a local once, because I expect each access to the property to build a fresh managed array, and a large bundle shouldn't be copied twice just to test for null.

The handler's own text property would be a tempting shortcut for DownloadText. I'd rather not use it: it probably picks its encoding from the response's content type, whereas this method promises UTF-8 whatever the server says. Changing that could alter text that decodes correctly now. Treating an empty reply as an error and passing null would also be easy, but it would send DownloadText through its retries for a request that worked, and would keep the two outcomes indistinguishable in DownloadBytes.

For the mark, I compare bytes with Encoding.UTF8.GetPreamble() and decode from the offset after it. Trimming U+FEFF from the finished string would be shorter, but TrimStart would swallow several in a row, and only the first one is a signature. The edge cases work out: a body shorter than three bytes can't match and is decoded from offset 0; a body that holds only the mark decodes a count of zero from offset 3, which GetString accepts and returns as an empty string; an empty array decodes from 0 with count 0. DownloadBytes must not strip anything, because its payload may be binary or may be compared by size or hash.

Callers will notice two things. An empty download now calls the callback with something that isn't null, so code that only tests for null will go on to handle zero bytes. The language update in Updatelanguage takes its file through DownloadBytes, and whether it should refuse an empty file still has to be checked there. Code that already removes U+FEFF by testing for it simply finds nothing to remove.

The failure side stays as it is. The documented sequence of callback(null) and retryCallback per attempt matters, since the existing test counts nulls and collects the remaining retries for a missing file, and I leave the signatures and the rule for a retryCount of 0 or less alone. The comments do need to say what null means now and how the mark is treated, for both methods.

Tests should pin down an empty file through both methods, expecting exactly one callback with an empty string and with a zero-length array, and with a retryCount of 3 no call to retryCallback. A file with the mark should give text whose first character is the opening bracket, while DownloadBytes on that same file still returns all seven bytes. A file holding only the mark should give an empty string, and a plain file with non-ASCII characters should come through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs GET downloads as MEC coroutines. Each builds a UnityWebRequest with the
  * WebRequestCertificate check and a buffer handler, then waits on Timing.HoldUntilDone. It then
- * passes UTF-8 text or raw bytes to the callback, or null on error. DownloadText retries up to
+ * passes UTF-8 text or raw bytes to the callback, or null on error. Null always means failure: a
+ * successful response without a body arrives as an empty string or an empty array. A leading UTF-8
+ * byte order mark is dropped from text and kept in raw bytes. DownloadText retries up to
  * retryCount times and disposes each attempt's request in finally before starting the next.
  */
 using System.Net;
@@ -21,6 +23,9 @@
         /// The callback fires once per attempt. Example with retryCount 3, two failures, then a
         /// success: callback(null), retryCallback(2), callback(null), retryCallback(1), then
         /// callback(text). If retryCount is 0 or less, the loop never runs and no callback fires.
+        /// The text is never null on success: an empty response gives an empty string and counts as
+        /// a success, so it is not retried. A UTF-8 byte order mark at the start of the response is
+        /// not part of the text.
         /// </summary>
         public static IEnumerator<float> DownloadText(string url, Action<string> callBack, int retryCount=1, Action<int> retryCallback=null){
             UnityWebRequest request=null;
@@ -38,7 +43,8 @@
                     }
                     if (string.IsNullOrEmpty(request.error))
                     {
-                        string result = System.Text.Encoding.UTF8.GetString(request.downloadHandler.data);
+                        // An empty response is a success too and gives an empty string.
+                        string result = DecodeText(ReadBody(request));
                         callBack?.Invoke(result);
                         // Leaves the retry loop on success; the finally block still disposes the
                         // request.
@@ -62,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// Makes a single attempt and fires the callback once. The bytes are passed on exactly as
+        /// received, including a byte order mark if there is one. An empty response gives an array
+        /// of length 0; null is passed only when the download failed.
+        /// </summary>
         public static IEnumerator<float> DownloadBytes(string url, Action<byte[]> callBack){
             UnityWebRequest request=null;
             try{
@@ -75,7 +86,8 @@
                 }
                 if (string.IsNullOrEmpty(request.error))
                 {
-                    callBack?.Invoke(request.downloadHandler.data);
+                    // Never null here, so the callback can tell an empty file from a failure.
+                    callBack?.Invoke(ReadBody(request));
                 }
                 else
                 {
@@ -86,6 +98,37 @@
             }finally{
                 request.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the body of a finished, successful request. The download handler may report null
+        /// when no bytes arrived; that becomes an empty array, because null is the failure signal
+        /// of the callbacks.
+        /// </summary>
+        private static byte[] ReadBody(UnityWebRequest request) {
+            // Read once into a local, as the property may copy the whole buffer on each access.
+            byte[] body = request.downloadHandler.data;
+            return body ?? new byte[0];
+        }
+
+        /// <summary>
+        /// Decodes UTF-8 bytes and skips one leading byte order mark. GetString alone would keep
+        /// the mark as an invisible first character, which XML parsers reject.
+        /// </summary>
+        private static string DecodeText(byte[] body) {
+            byte[] mark = Encoding.UTF8.GetPreamble();
+            int start = 0;
+            if (body.Length >= mark.Length)
+            {
+                start = mark.Length;
+                for (int i = 0; i < mark.Length; i++){
+                    if (body[i] != mark[i]){
+                        start = 0;
+                        break;
+                    }
+                }
+            }
+            return Encoding.UTF8.GetString(body, start, body.Length - start);
         }
 
         /// <summary>
